When one contributor's transfer counters change, an aggregate can only be refreshed by subtracting the old contribution and then adding the new one. Each counter is therefore written twice, and anything observing the aggregate briefly sees it without that contributor, even for counters that did not change. Provide a single operation, callable as Replace, that swaps an earlier contribution for a newer one and writes each counter once with its final value. The results and behaviour of Subtract and Add must stay as they are.

These helpers keep a running total in an ITransferStats. Subtract takes one set of counters out, and Add folds a TransferStatsValue in. Both work in place through the interface setters, and on a TransferStats each counter raises its own notification. That suits a contributor that appears or disappears. It suits a contributor that merely changes less well, because the only route then is a Subtract of the old figures followed by an Add of the new ones.

The cause is that the two steps are separate passes over twelve counters. Suppose the aggregate holds an InProgressCount of 5, of which one contributor supplied 2, and that contributor now reports 3. Subtract writes 3, then Add writes 6. The end value is right, but 3 has been published on the way. A counter that did not move is worse: with a QueuedCount of 4, all from the same contributor and still 4, the aggregate drops to 0 and climbs back to 4. Anything bound to it has probably reacted to a queue that never emptied.

I want a third operation, Replace, that takes the aggregate, the earlier contribution and the current one, and adds the difference to each counter. In the first example the difference is 3 minus 2, so InProgressCount goes from 5 straight to 6 in one write. In the second the difference is 0, so QueuedCount is assigned 4 again and never passes through 0. Whether assigning an equal value still raises an event is up to the setter, so I promise one write per counter and no more than that.

The argument types follow what already exists: the earlier contribution is an ITransferStats, as in Subtract, and the current one is a TransferStatsValue, as in Add. A caller that does the two steps today can pass the same two objects. Calling Subtract and Add from inside the new method would be shorter, but it would keep exactly the intermediate values I want to remove. Changing either existing method to suppress notifications is not an option either, since that would alter what current callers get.

Some limits remain and belong in the documentation. The twelve counters are still written one after another, so a handler that runs on the first write can see a new count beside old byte figures. The derived remaining and total values still get no event of their own, which the header comment already says about this arithmetic. Nothing is clamped: if the aggregate never contained the earlier contribution, a counter can go negative, just as it would with the two separate calls.

Passing the aggregate itself as the earlier contribution also works out. Each counter's difference is read before that counter is written, so a counter of 5 with a current value of 3 gets 5 plus minus 2, which is 3. That matches subtracting everything and then adding the new value. Null handling follows the neighbours: the aggregate and the earlier contribution are checked, with ArgumentNullException naming the parameter, and the struct needs no check. Both checks come before any write, so a bad call leaves the aggregate untouched.

The header comment has to mention the new operation, and short remarks on Subtract and Add should point to it, because those are where someone refreshing a contribution will look first. The class is excluded from coverage, but a test is still worthwhile. It should give all twelve counters distinct values, so that a mixed-up field shows, and compare the outcome with Subtract followed by Add. A second one should use a recording ITransferStats to pin down that each setter is called once, and that an unchanged counter is never assigned anything but its existing value.

@@ -1,6 +1,7 @@
 /*
  * Does in-place arithmetic on ITransferStats: Subtract removes one set of counters from another,
- * and Add folds a TransferStatsValue in, field by field across all twelve counters. Nothing is
+ * Add folds a TransferStatsValue in, and Replace swaps an earlier contribution for a newer one with
+ * a single write per counter. Each goes field by field across all twelve counters. Nothing is
  * clamped, so subtracting more than is present leaves negative counts or bytes. Every change goes
  * through the interface setters. On a TransferStats each counter raises its own notification, but
  * the derived remaining and total values get no event, unlike with TransferStats.Update.
@@ -13,6 +14,9 @@
     [ExcludeFromCodeCoverage]
     public static class TransferStatsExtensions
     {
+        /// <summary>
+        /// Removes a contribution for good. If a newer one takes its place, use <see cref="Replace"/>.
+        /// </summary>
         public static void Subtract(this ITransferStats fromStats, ITransferStats statsToRemove)
         {
             if (fromStats == null)
@@ -36,6 +40,7 @@
         }
 
         /// <summary>
+        /// Folds in a new contribution. If it supersedes an earlier one, use <see cref="Replace"/>.
         /// The value is a struct and cannot be null, so only the target is checked.
         /// </summary>
         public static void Add(this ITransferStats toStats, TransferStatsValue statsValueToAdd)
@@ -56,5 +61,32 @@
             toStats.CanceledBytes += statsValueToAdd.CanceledBytes;
             toStats.SuspendedBytes += statsValueToAdd.SuspendedBytes;
         }
+
+        /// <summary>
+        /// Swaps an earlier contribution for a newer one. The result equals Subtract followed by Add,
+        /// but each counter is written once, so observers never see it without the contribution.
+        /// The counters are still written one after another, not as a single atomic update.
+        /// </summary>
+        public static void Replace(this ITransferStats stats, ITransferStats previousStats, TransferStatsValue currentValue)
+        {
+            if (stats == null)
+                throw new ArgumentNullException(nameof(stats));
+            if (previousStats == null)
+                throw new ArgumentNullException(nameof(previousStats));
+
+            // Example: an InProgressCount of 5 that included 2 and now includes 3 goes straight to 6.
+            stats.InProgressCount += currentValue.InProgressCount - previousStats.InProgressCount;
+            stats.QueuedCount += currentValue.QueuedCount - previousStats.QueuedCount;
+            stats.FailedCount += currentValue.FailedCount - previousStats.FailedCount;
+            stats.CompletedCount += currentValue.CompletedCount - previousStats.CompletedCount;
+            stats.CanceledCount += currentValue.CanceledCount - previousStats.CanceledCount;
+            stats.SuspendedCount += currentValue.SuspendedCount - previousStats.SuspendedCount;
+            stats.InProgressBytes += currentValue.InProgressBytes - previousStats.InProgressBytes;
+            stats.QueuedBytes += currentValue.QueuedBytes - previousStats.QueuedBytes;
+            stats.FailedBytes += currentValue.FailedBytes - previousStats.FailedBytes;
+            stats.CompletedBytes += currentValue.CompletedBytes - previousStats.CompletedBytes;
+            stats.CanceledBytes += currentValue.CanceledBytes - previousStats.CanceledBytes;
+            stats.SuspendedBytes += currentValue.SuspendedBytes - previousStats.SuspendedBytes;
+        }
     }
 }
